The page for the normally effect handles two kinds of failure badly. A wrong page command gives an error that does not say which commands are valid, and a numeric string that matches no command is silently ignored. A change of the active connection while a row is being packed can break off halfway or spread one row over two connections. Every unusable command should be refused with an ArgumentException that shows what was received and what is accepted, and a row should go entirely to one connection. Valid commands and the bytes sent must stay the same.

PageCmd_Execute casts its parameter to string and hands it to Enum.Parse, ignoring case. That is fine for OPEN and CLOSE, but the failures are uneven. An unknown name gives the framework's general complaint about a value that was not found, a parameter of another type gives an InvalidCastException that says nothing about page commands, and a null gives an ArgumentNullException about an argument of Enum.Parse rather than about this page.

The silent case is worse. Enum.Parse also accepts the text of a number, whether or not a member has that value. With "42", assuming no member of MC_NormallyPageCmd has that value, the parse succeeds, the switch reaches its default branch, and nothing happens. Whoever issued the command gets no sign that it was meaningless, and the page simply stays as it was.

This matters because the command is not always a literal. The load handler passes the literal OPEN, but the view model for the whole mix circle passes a string that it fetches from the application's resources. A wrong or missing resource therefore shows up only at run time, and the exception text is probably the first clue anyone has. It should quote what arrived and list what would have been accepted.

I want one private method, ParsePageCmd, that turns the parameter into a command or throws. It tries Enum.TryParse, still ignoring case, and then asks Enum.IsDefined whether the result is a real member. Only when that fails does it build the list of names and pick one of three messages: missing, not a string, or unknown. Taking the names from Enum.GetNames keeps the message right if the enum grows, which a handwritten list of OPEN and CLOSE would not.

Throwing from the default branch of the switch would be shorter, but it is the wrong place. That branch also receives any member of the enum that has no case here, and such a command is ignored today. I cannot rule out that the enum has one, so refusing it could break a legitimate call. Checking in the parser separates the two situations: undefined values are refused, while defined but unhandled ones still do nothing. A comment in the default branch should say so, since the empty break otherwise looks like an oversight.

The exception types need care. An unknown name such as "CLOSED" throws ArgumentException today and still does, now quoting CLOSED and listing the names. Null still gives ArgumentNullException, which is a kind of ArgumentException. Three results do change: a parameter that is not a string moves from InvalidCastException to ArgumentException, a number too large for the enum moves from OverflowException to ArgumentException, and an undefined number throws where it used to be ignored. All of these are programming or resource mistakes, so one exception family for them is easier to handle. The parse comes before the switch, so a refused command touches neither mre nor IsEnabled.

The second weakness is in PageThread_Proc. It checks conn_index against -1 once and then reads it again for every access: twice in each of the seven byte assignments and once in each of the two index updates. That makes seventeen reads for one row, and only the first is checked. The name suggests that the method runs on the page's own thread, while the index is probably changed elsewhere when a device comes or goes, so the value can move between the check and any later use.

Suppose conn_index is 0 at the check and becomes -1 after bytes 0 and 1 are stored. Today the row holds 0x08 and 0x0B, and the assignment of byte 3 then indexes fastConnList with -1 and throws. The row is left half filled and writeAddr is not advanced. If the index becomes 1 instead, nothing throws, but the remaining bytes and the advance go to connection 1, whose row then carries whatever bytes 0 and 1 held before. That is a malformed row with no error at all, which is harder to notice than the exception.

With the new lines the index is read once into connIndex, the connection is looked up once into conn, and the row number is taken once into row. In the first example all seven bytes land in the row of connection 0 and its own writeAddr moves on. In the second example the outcome is the same, and connection 1 is not touched. If the lookup itself fails because the list has shrunk, it throws before any byte is stored, so no half row can come from that cause.

I considered wrapping the body in a try block and swallowing the exception. That would hide the case where the index becomes -1, but it would leave the half row behind and do nothing for the case where it becomes 1. A lock would need the code that changes conn_index to take part, which is a much wider change. Holding the connection in a local relies on its entries being reference types, or at least on hidDev being one; that is probably so, but it should be confirmed against the declaration. A row written for a device that has just gone away is harmless as far as I can tell, since it only fills that connection's own buffer.

The row layout must not move, because the device reads it. Bytes 0, 1 and 3 keep 0x08, 0x0B and 0x07, byte 8 keeps the flag, and 9 to 11 keep the colour. The advance also keeps its form: from 511 it goes to 512 and the modulo brings it back to 0, and from 5 it goes to 6.

Tests should pin the command side first: "open" and "CLOSE" still work, "CLOSED" throws with both the text and the accepted names in the message, "42" throws, null gives ArgumentNullException, and a boxed integer gives ArgumentException. In each refused case IsEnabled should be unchanged. For the row, one test with a fixed connection should compare the seven bytes and the wrap from 511 to 0, and another with conn_index at -1 should find nothing written. The mid-row change is hard to provoke without a hook, so I would rely on reading the code for that part.

@@ -4,7 +4,9 @@
  * connection. Both properties read and write that shared record directly and increment newTaskID.
  * OPEN, issued when the page loads, calls PageThreadInit once, sets mre, sets MC_Mode to 0x07 and
  * enables the page. CLOSE resets mre and disables the page. PageThread_Proc writes the values into
- * the next row of the send buffer and then advances its index.
+ * the next row of the send buffer and then advances its index. It looks the connection up once per
+ * row, so a row never mixes two connections. A page command that is not recognised throws
+ * ArgumentException before the page state is touched.
  */
 using System;
 using System.Windows.Media;
@@ -65,6 +67,28 @@
             PageCmd.Execute(@"OPEN");
         }
 
+        /// <summary>
+        /// Turns a command parameter into a MC_NormallyPageCmd, ignoring case. A parameter that does
+        /// not lead to a defined member throws ArgumentException, or ArgumentNullException for null.
+        /// The message shows what was received and lists the accepted names.
+        /// </summary>
+        private static MC_NormallyPageCmd ParsePageCmd(object parameter)
+        {
+            string name = parameter as string;
+            MC_NormallyPageCmd cmd;
+
+            // TryParse also accepts the text of any number, so the result is checked as well.
+            if (Enum.TryParse(name, true, out cmd) && Enum.IsDefined(typeof(MC_NormallyPageCmd), cmd))
+                return cmd;
+
+            string accepted = " Accepted commands: " + string.Join(", ", Enum.GetNames(typeof(MC_NormallyPageCmd))) + ".";
+            if (parameter == null)
+                throw new ArgumentNullException("parameter", "The page command is missing." + accepted);
+            if (name == null)
+                throw new ArgumentException("The page command must be a string, but a " + parameter.GetType().FullName + " was passed." + accepted, "parameter");
+            throw new ArgumentException("Unknown page command '" + name + "'." + accepted, "parameter");
+        }
+
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
@@ -72,9 +96,8 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parameter is cast to string and parsed ignoring case. A name outside
-            // MC_NormallyPageCmd throws ArgumentException.
-            MC_NormallyPageCmd myCmd = (MC_NormallyPageCmd)Enum.Parse(typeof(MC_NormallyPageCmd), (string)parameter, true);
+            // An unusable parameter throws here, before mre, MC_Mode or IsEnabled is touched.
+            MC_NormallyPageCmd myCmd = ParsePageCmd(parameter);
             switch (myCmd)
             {
                 case MC_NormallyPageCmd.OPEN:
@@ -94,6 +117,8 @@
                     IsEnabled = false;
                     break;
                 default:
+                    // A defined command without a case here is ignored. ParsePageCmd has already
+                    // refused everything that is not defined.
                     break;
             }
         }
@@ -103,20 +128,27 @@
             // Nothing is written while conn_index is -1. This effect has no speed, so bytes 4 to
             // 7, like byte 2, keep whatever the row held. Bytes 0, 1 and 3 are fixed, 8 holds the
             // flag, and 9 to 11 hold RGB.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read only once, so a change while the row is being filled can neither
+            // get past the check nor split the row between two connections.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x07;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                // A failed lookup throws here, before any byte of the row is written.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[row, 0] = 0x08;
+                conn.hidDev.sendBuf.data[row, 1] = 0x0B;
+                conn.hidDev.sendBuf.data[row, 3] = 0x07;
+                conn.hidDev.sendBuf.data[row, 8] = IsCustomRGB;
                 // Each of these three reads builds its own brush from the shared r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                conn.hidDev.sendBuf.data[row, 9] = NormallyColor.Color.R;
+                conn.hidDev.sendBuf.data[row, 10] = NormallyColor.Color.G;
+                conn.hidDev.sendBuf.data[row, 11] = NormallyColor.Color.B;
                 // The index advances after the row is filled. The modulo reuses the 512 rows as a
                 // ring, so 511 is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
